Every enemy type fires in exactly the same way: about a 1% chance per frame to start a burst, 1 to 5 shots, 15 frames apart. The subclasses share the base update and have no way to make one kind shoot more rarely, in longer bursts, faster, or not at all. Enemy types should be able to tune their own firing, including switching it off, without copying the burst logic. Types that tune nothing must behave exactly as they do now, and a poorly chosen value from a subclass must not break scheduling.

Today the firing logic in `UpdateImplementation` rests on three private constants and one literal. `FIRE_INTERVAL` is 15, `MIN_BURST_COUNT` is 1, `MAX_BURST_COUNT` is 5, and the start chance is the bare `0.01` in the `if`. When `canFire` is true and `Random.GetDouble()` is below 0.01, the enemy clears `canFire` and draws `burstCount` from `Random.Get(MIN_BURST_COUNT, MAX_BURST_COUNT + 1)`. It then schedules one shot per index at `FIRE_INTERVAL * i` frames, and one more process at `FIRE_INTERVAL * burstCount` that sets `canFire` back to true. All of these values are compile-time constants inside the abstract base class.

The program has at least two concrete enemies, `EnemyChase` and `EnemyLinear`. Both override `UpdateImplementation` and call `base.UpdateImplementation(args)`, so both pick up this firing behaviour as it is. A subclass that wants different firing has two poor options. It can skip the base call and lose the direction update along with the aircraft update. Or it can copy the whole burst block. Neither is reasonable, which is why every enemy type behaves the same.

I want the firing parameters to become hooks that a subclass can override. I will add four `protected virtual` read-only properties: `FireChance`, `MinBurstCount`, `MaxBurstCount` and `FireInterval`. Their defaults return the existing constants. I will also give the literal its own constant, `FIRE_CHANCE = 0.01`, so that all four defaults sit together at the top of the class. Subclasses can then override just the property they care about, and the scheduling code stays in one place. Protected virtual properties fit the class as it is. It is already abstract and already uses a protected property, `Score`, that subclasses set. Constructor parameters would break the parameterless `Enemy()` constructor that the subclasses presumably rely on. Settable fields would let any code change a live enemy's firing, which nobody needs.

There is an alternative: put bullet speed and the spread of the shot under the same hooks. I am leaving the bullet velocity alone. `Vector2D.FromDirection(Direction, 5)` takes a plain integer literal, and I would rather not guess the parameter type of a library method. The change stays about when and how often an enemy fires, not what the bullet looks like.

Because the values now come from overridable code, I have to guard against odd answers. I read each property once, when a burst starts, into locals. That way one burst uses a single consistent interval even if a subclass computes its value dynamically. The interval goes through `Math.Max(0, FireInterval)`, because a negative value would be cast to a huge `uint` delay and the enemy would in effect never fire again. The minimum burst is clamped to at least 1, so a burst always produces a shot and never merely blocks firing. The maximum is clamped to at least the minimum, so `Random.Get` never receives an inverted range. For the chance, I add `FireChance > 0` ahead of the random draw. A subclass that returns 0 then switches firing off outright and draws no random number. With the default of 0.01 the check passes, and the draw happens exactly as before.

Here are two worked examples. With default values, the chance is 0.01, the burst is drawn from `Random.Get(1, 6)`, and a 3-shot burst fires at 0, 15 and 30 frames and re-enables at 45. That matches today. Now suppose a subclass returns `MinBurstCount` 3 and `MaxBurstCount` 2 with a `FireInterval` of 10. Then `minBurst` is 3 and `maxBurst` becomes 3, so `burstCount` is `Random.Get(3, 4)`, which is 3. The shots land at 0, 10 and 20, and firing re-enables at 30. Under the present lines that subclass could not express this at all.

There are edge cases to check. An interval of 0 schedules every shot at 0 and the re-enable at 0. That is a legitimate volley, and the ordering is presumably the same as the existing `i == 0` shot. The `IsAlive` check inside the scheduled lambda stays as it is, so a dead enemy still never fires a reserved shot. `Direction` and `Velocity` are still read when a shot runs, and the comment saying so remains true. `KillImplementation`, scoring and the explode sound are untouched.

Several comments currently name `FIRE_INTERVAL` and "about a 1% chance" as fixed facts. Those become false once subclasses can override the values. I will reword them to refer to the interval and the chance as configurable and to state the defaults. The worked numbers (0, 15, 30 and 45) stay, but only as examples of the default.

A test should pin down four things. First, a subclass with no overrides fires with a 1–5 burst at 15-frame spacing. Second, `FireChance` of 0 never schedules anything. Third, an inverted min and max yields a burst of exactly the minimum. Fourth, a negative interval schedules everything at frame 0 and not at a wrapped-around delay.

@@ -16,9 +16,25 @@
         const int FIRE_INTERVAL = 15;
         const int MIN_BURST_COUNT = 1;
         const int MAX_BURST_COUNT = 5;
+        const double FIRE_CHANCE = 0.01;
         static readonly Sound explodeSound;
         protected int Score { get; set; }
         bool canFire;
+
+        // Firing behaviour. Subclasses can override these to tune how often and how heavily they
+        // shoot. The defaults reproduce the behaviour shared by all enemies.
+
+        // Chance each frame to start a burst. Zero or less disables firing entirely.
+        protected virtual double FireChance { get { return FIRE_CHANCE; } }
+
+        // Fewest shots in one burst. Values below 1 are treated as 1.
+        protected virtual int MinBurstCount { get { return MIN_BURST_COUNT; } }
+
+        // Most shots in one burst. Values below the minimum are treated as the minimum.
+        protected virtual int MaxBurstCount { get { return MAX_BURST_COUNT; } }
+
+        // Frames between shots of one burst. Negative values are treated as 0.
+        protected virtual int FireInterval { get { return FIRE_INTERVAL; } }
 
         static Enemy()
         {
@@ -37,15 +53,20 @@
 
             Direction = Velocity.Direction;
 
-            // There is about a 1% chance each frame to start a burst, and only when no burst is
-            // still pending.
-            if(canFire && Random.GetDouble() < 0.01) {
+            // FireChance is the chance each frame to start a burst (about 1% by default), and a
+            // burst only starts when no burst is still pending. A chance of 0 or less never fires.
+            if(canFire && FireChance > 0 && Random.GetDouble() < FireChance) {
                 canFire = false;
-                var burstCount = Random.Get(MIN_BURST_COUNT, MAX_BURST_COUNT + 1);
+                // The settings are read once per burst so that one burst stays consistent, and
+                // they are clamped so that an odd override cannot break the scheduling.
+                var interval = Math.Max(0, FireInterval);
+                var minBurst = Math.Max(1, MinBurstCount);
+                var maxBurst = Math.Max(minBurst, MaxBurstCount);
+                var burstCount = Random.Get(minBurst, maxBurst + 1);
                 for(int i = 0;i < burstCount;i++) {
-                    // Shots are scheduled FIRE_INTERVAL frames apart. With 3 shots they fire at 0,
-                    // 15 and 30 frames from now.
-                    Game.ReserveProcess((uint)(FIRE_INTERVAL * i), new MethodInvoker(() =>
+                    // Shots are scheduled interval frames apart. With the default interval and 3
+                    // shots they fire at 0, 15 and 30 frames from now.
+                    Game.ReserveProcess((uint)(interval * i), new MethodInvoker(() =>
                     {
                         // A scheduled shot can run after the enemy has died, so this check stops a
                         // dead enemy from firing.
@@ -60,9 +81,9 @@
                         }
                     }));
                 }
-                // Firing is re-enabled one interval after the last shot. With 3 shots that is
-                // frame 45.
-                Game.ReserveProcess((uint)(FIRE_INTERVAL * burstCount), new MethodInvoker(() => { canFire = true; }));
+                // Firing is re-enabled one interval after the last shot. With the default interval
+                // and 3 shots that is frame 45.
+                Game.ReserveProcess((uint)(interval * burstCount), new MethodInvoker(() => { canFire = true; }));
             }
         }
 
